The scoring code in AddressMatcher is harder to follow than the job it does. The word lists of one comparison sit in instance fields that nothing needs between calls, the 0.1 ceiling on the penalty is written out separately in several places, and the penalty formula multiplies and divides by the same word count, so a comment has to explain what it amounts to. Empty words are also filtered twice. Please simplify this so the rule can be read straight from the code. Scores must stay as they are, except that the last decimal digits may differ through rounding.

CalculateScore does three small things: it turns each address into a list of words, counts the words the two lists share, and takes a capped penalty from 1.0. The present lines hide that behind bookkeeping. What bothers me most is that the comment above the penalty has to restate the formula algebraically before anyone can check it. When a comment carries a simpler version of the expression below it, the expression should probably be the simpler version.

The formula divides the number of unmatched words by the greater word count, times CorrectionFactor, times the ratio of matches to that same word count. The word count cancels out, leaving the unmatched words over CorrectionFactor times the matches. Nothing is gained by the longer route, and it needs two Convert.ToDecimal calls to avoid integer division. In the short form CorrectionFactor is already a decimal, so the product and the quotient are decimal without any conversion.

The cancelling is exact on paper but not always in decimal arithmetic. A ratio such as 5/6 has no finite decimal form, so the present code rounds it before multiplying, while the short form never computes it. The penalty can therefore move in its last digits for some word counts. I accept that, because the new value is the one with fewer roundings, but it is a difference and a caller comparing scores for exact equality with a stored number could in principle see it. The zero cases do not move: a CorrectionFactor of zero with at least one match still divides by zero in both forms.

Ten words on the longer side with nine matches is a good check. Today the divisor is 10 × 2.2 × 0.9, which is 19.8, so the penalty is 1 / 19.8, about 0.0505, and the score is about 0.9495. In the new form the divisor is 2.2 × 9, again 19.8, and the score is the same. Here the ratio 0.9 is exact, so there is not even a rounding difference.

A short pair shows the cap. Take "12, ELM" against "14 ELM". The comma followed by a space makes the present split give "12", an empty string and "ELM", and the empty one is skipped later by the length checks. That leaves two words a side with one match, a penalty of 1 / 2.2 or about 0.4545, which is cut to 0.1 for a score of 0.9. With the new lines the split itself yields only "12" and "ELM", the penalty is the same 1 / 2.2, and the cap again gives 0.9.

The number 0.1 appears in three roles today: the penalty when nothing matches, the threshold of the cap, and the value the cap assigns. They are one rule, the largest penalty an address can get, and changing one without the others would make no match and a poor match disagree. I want one named constant and a Math.Min against it. I keep it private and fixed, since making it settable would be a new feature and nobody needs that here. The case of no matches still has to be its own branch, because otherwise the division would have a zero divisor.

The two fields, _addressWords1 and _addressWords2, are assigned at the start of the calculation and then only handed to CountWordMatches and read for their counts. They are overwritten by the next comparison, so they carry nothing useful from one call to the next. Locals say that plainly. The fields are private, so no other class can depend on them. The header comment claims the lists are held in fields, which becomes false, so that sentence has to change with them.

Once the lists are local and private to the class, StringCollection has no advantage left. The counting method copies the right-hand collection into an array, searches it with Array.IndexOf, writes null over the hit and increments a counter. A List<string> copy does the same with a single Remove call, which takes out the first equal entry and reports whether there was one. String equality is ordinal in both, so the matches are identical. The right-hand list itself is still untouched because only the copy shrinks.

I considered a set intersection for the counting and rejected it. Sets drop duplicates, so "12 12" against "12 12" would count one match instead of two and an identical address would no longer score 1.0. One-to-one counting is the point of the method, and removing from a copy keeps it: left "12 12" against right "12" still counts 1. A LINQ count with Remove as its predicate would be shorter, but a predicate with a side effect is a poor trade for two lines, so I stay with the loop.

In PopulateAddressWords the emptiness test appears twice, once before the per-word replacements and once after. StringSplitOptions.RemoveEmptyEntries makes the first unnecessary, and PerformReplacements is still never called on an empty piece. I keep the second test as an early continue. PerformReplacements probably never turns a non-empty word into an empty one with this list, but that depends on code in the base class, and the guard costs little. With it the number and letter splitting moves up one level of nesting and otherwise behaves as before.

Callers should notice nothing beyond the rounding. PatientMatcher builds an AddressMatcher from two patients' address lines and sets CorrectionFactor to 0.25, and both the constructor and that property keep their shape. With that factor one unmatched word costs 1 / (0.25 × matches), so the penalty stays at the cap until there are more than forty matches. Its results are thus almost always 1.0 or 0.9, and neither depends on the rounding in question.

A test should pin the ten and nine case to a small tolerance, the capped two-word case at exactly 0.9, and identical addresses with a repeated word at exactly 1.0. It should also cover inputs made only of separators: a comma against a comma produces no words at all, so there are no matches and the score is 0.9 both today and afterwards. Finally, two comparisons in a row on one instance should give the same scores as on two fresh instances, which confirms that nothing relied on the fields.

@@ -4,10 +4,10 @@
  * hyphens and full stops. Each word is then expanded through WordReplacements, and tokens such as
  * "12A" are split into "12" and "A". Shared words are counted one-to-one, and a penalty capped at
  * 0.1 is taken from 1.0. With a positive CorrectionFactor the score is therefore between 0.9 and
- * 1.0. The word lists are held in fields and rebuilt on every call.
+ * 1.0. The word lists are local to each call.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace CalveTix.Utility.Matching
@@ -24,8 +24,10 @@
         /// </summary>
         public decimal CorrectionFactor { get; set; } = 2.2M;
         private static readonly char[] addressLineSplitters = { ' ', ',', '-', '.' };
-        private StringCollection _addressWords1;
-        private StringCollection _addressWords2;
+        /// <summary>
+        /// The most that can be taken from a score, used both for no shared words and as the cap.
+        /// </summary>
+        private const decimal MaxPenalty = 0.1M;
 
         public AddressMatcher(string val1, string val2)
             : base(val1, val2)
@@ -84,45 +86,36 @@
                 return 1.0M;
             }
 
-            _addressWords1 = PopulateAddressWords(c1.ToUpper());
-            _addressWords2 = PopulateAddressWords(c2.ToUpper());
+            var words1 = PopulateAddressWords(c1.ToUpper());
+            var words2 = PopulateAddressWords(c2.ToUpper());
 
-            var greaterWordCount = _addressWords1.Count <= _addressWords2.Count ? _addressWords2.Count : _addressWords1.Count;
-            var wordMatches = CountWordMatches(_addressWords1, _addressWords2);
+            var greaterWordCount = Math.Max(words1.Count, words2.Count);
+            var wordMatches = CountWordMatches(words1, words2);
 
-            // Algebraically the penalty is (greater - matches) / (CorrectionFactor × matches). For
-            // example, 10 words and 9 matches gives 1 / 19.8 ≈ 0.0505, so the score is ≈ 0.9495.
-            // No shared words gives the full 0.1.
-            decimal afterCorrectionScore = wordMatches <= 0
-                ? 0.1M
-                : (greaterWordCount - wordMatches) / (Convert.ToDecimal(greaterWordCount) * CorrectionFactor * (wordMatches / Convert.ToDecimal(greaterWordCount)));
+            // For example, 10 words and 9 matches gives 1 / 19.8 ≈ 0.0505, so the score is
+            // ≈ 0.9495. With 4 words and 3 matches, 1 / 6.6 ≈ 0.15 is cut to 0.1, giving 0.9.
+            decimal penalty = wordMatches == 0
+                ? MaxPenalty
+                : Math.Min(MaxPenalty, (greaterWordCount - wordMatches) / (CorrectionFactor * wordMatches));
 
-            // The cap also covers few matches. With 4 words and 3 matches, 1 / 6.6 ≈ 0.15 is cut
-            // to 0.1, giving 0.9.
-            if (afterCorrectionScore > 0.1M) { afterCorrectionScore = 0.1M; }
-
-            Score = 1.0M - afterCorrectionScore;
+            Score = 1.0M - penalty;
 
             return Score;
         }
 
         /// <summary>
-        /// Each right-hand word can match only once: a found entry is nulled in a copy, so the
-        /// right collection is left unchanged. Left "12 12" against right "12" counts 1.
+        /// Each right-hand word can match only once: a found entry is removed from a copy, so the
+        /// right list is left unchanged. Left "12 12" against right "12" counts 1.
         /// </summary>
-        private int CountWordMatches(StringCollection left, StringCollection right)
+        private int CountWordMatches(List<string> left, List<string> right)
         {
             int matches = 0;
-
-            string[] rightAsArray = new string[right.Count];
-            right.CopyTo(rightAsArray, 0);
+            var unmatched = new List<string>(right);
 
             foreach (string s in left)
             {
-                int foundAt = Array.IndexOf(rightAsArray, s);
-                if (-1 != foundAt)
+                if (unmatched.Remove(s))
                 {
-                    rightAsArray[foundAt] = null;
                     matches++;
                 }
             }
@@ -130,37 +123,34 @@
             return matches;
         }
 
-        private StringCollection PopulateAddressWords(string s)
+        private List<string> PopulateAddressWords(string s)
         {
-            var words = new StringCollection();
+            var words = new List<string>();
             s = PerformReplacements(s, true);
-            // Separators next to each other give empty strings; these are skipped below.
-            string[] split = s.Split(addressLineSplitters);
+            // Separators next to each other would give empty strings; the split drops these.
+            string[] split = s.Split(addressLineSplitters, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string line in split)
             {
-                var word = line;
-                if (line.Length > 0)
+                var word = PerformReplacements(WordReplacements, line, false);
+                if (word.Length == 0)
                 {
-                    word = PerformReplacements(WordReplacements, line, false);
+                    continue;
                 }
 
-                if (word.Length > 0)
+                var m = numberLetterSplitter.Match(word);
+                if (m.Success)
                 {
-                    var m = numberLetterSplitter.Match(word);
-                    if (m.Success)
-                    {
-                        words.Add(m.Groups[1].Value);
-                        words.Add(m.Groups[2].Value);
-                    }
-                    else
-                    {
-                        words.Add(word);
-                    }
+                    words.Add(m.Groups[1].Value);
+                    words.Add(m.Groups[2].Value);
+                }
+                else
+                {
+                    words.Add(word);
                 }
             }
 
-            return (words);
+            return words;
         }
     }
 }
